MinimalPolynomial takes an algebraic number y and then a variable x, and today it only makes sense in that order. If someone enters the variable first, as in MinimalPolynomial[x, Sqrt[2]], the engine is asked for the minimal polynomial of x in the variable Sqrt[2], which means nothing. The two roles are easy to tell apart, and the order is easy to mix up on the stack. Please make a clearly reversed entry mean the same as the correct one, both when it goes to the engine and when an engine expression is read back. Every other entry must keep its present order.

The two operands of this function have different natures. One is a number such as Sqrt[2], the other is the name of the unknown in which the answer is written. The present code treats them purely by position: ValueMaker puts parameters[0] and parameters[1] straight into the MinimalPolynomial AST, and FromIExpr turns positions 1 and 2 into children in the same sequence. Nothing between the user and the engine looks at what the operands are.

That is a real trap for a calculator. The RPN action passes two stack values on as y and x, so whoever pushes the variable before the number gets the reversed request. With x and Sqrt[2] as parameters, ValueMaker builds MinimalPolynomial[x, Sqrt[2]] today. A number cannot serve as the unknown of a polynomial, so that request has no useful reading, whatever the engine makes of it.

The reversed entry can be recognised without guessing, provided the test is strict. I want to swap only when the first operand is a variable and the second is visibly a number built from arithmetic and roots. Both conditions matter. If I swapped whenever the second operand was merely not a plain variable, MinimalPolynomial[a, x[1]] would be turned round, although x[1] is a perfectly good indexed unknown and a may be a name that holds a number.

For the first condition the library's own IsVariable on the expression fits better than asking whether it is any symbol. I expect it to exclude constants such as Pi, which matters for something like MinimalPolynomial[Pi, 2]: that entry is odd, but Pi is not an unknown and swapping would not help. The exact answer for built-in symbols is worth confirming against the Symja version in use, and a test on Pi is the right place to do that.

For the second condition I walk the expression. A leaf counts only if IsNumber holds. An AST counts only if its head is one of a short list of arithmetic and root heads and every argument counts as well. Comparing the head by its printed name follows the way FromIExpr already recognises MinimalPolynomial, and Size and GetAt are used there too, with the head at index 0. I include Sqrt, Subtract, Divide and similar names beside Plus, Times and Power because ValueMaker may well receive input that has not been evaluated yet.

This walk is not a proof that the value is algebraic. 2^Sqrt[2] passes it although that number is transcendental. I accept this, because the walk only has to settle which operand is the number and which the unknown, and for that question 2^Sqrt[2] is plainly the number. Whether a minimal polynomial exists remains the engine's business.

The correction belongs on the IExpr side rather than in the constructor or the RPN action. Those handle MathBase objects, where the nature of an operand is harder to establish, and changing the stored order there would rearrange what a user has just typed. ValueMaker is where the request is built for the engine, and FromIExpr is where an expression becomes a displayed object. Sharing one ordering step between the two means they cannot disagree about which operand is y.

With values: x and Sqrt[2] given to ValueMaker produce MinimalPolynomial[x, Sqrt[2]] under the present lines and MinimalPolynomial[Sqrt[2], x] under the new ones. Reading MinimalPolynomial[x, 1 + Sqrt[2]] through FromIExpr gives children x and 1 + Sqrt[2] today. Afterwards it gives 1 + Sqrt[2] first and x second: the head Plus is accepted, the leaf 1 is a number, and the nested root is accepted in turn.

Entries already in the right order are untouched. For Sqrt[2] and x the first operand is not a variable, so the array comes back as it was. The same fact makes the step safe to repeat: once an entry has been swapped, its first operand is a number, so a later conversion leaves it alone. Two variables, as in MinimalPolynomial[a, x], also stay put, because x is neither a number nor one of the accepted heads. That case must not change, since a may well hold the number the user means.

Argument counts need some care. ValueMaker orders only inside its existing check for two parameters, so its exception for other counts remains as it is. FromIExpr has no such check before it collects the operands, so the ordering step looks at the length itself and hands anything that is not a pair back unchanged. Those arguments then reach the constructor exactly as they do now, and the constructor decides.

Several comments become untrue and need mending along with the behaviour. The one in ValueMaker promises that MinimalPolynomial[a, b] comes back with y = a and x = b, which no longer holds for a reversed pair. The one in the RPN action says the order stored is the order passed to the engine, and that is now true only for a pair in the proper order. The class summary should also say which operand is which, because the letters y and x alone do not tell a reader.

Tests should pin down both directions. Reversed pairs with a plain root, a sum and a quotient should come out of ValueMaker and FromIExpr in y, x order, and a round trip should yield the same operands. The negative cases deserve equal weight: the proper order, two variables, an indexed unknown such as x[1], and Pi in first place must all keep their order. A call to ValueMaker with one or three parameters should still throw ArgumentException.

@@ -15,11 +15,17 @@
     /// MinimalPolynomial(y, x)
     /// 
     /// Generic function for the class MathMinimalPolynomial
+    /// 
+    /// y is the algebraic number and x is the variable the polynomial is written in. An entry with
+    /// the two reversed, such as MinimalPolynomial(x, Sqrt(2)), is put into that order whenever it
+    /// is converted to or from a Symja IExpr.
     /// </summary>
     public class MathMinimalPolynomial : MathFunctionBase
     {
         ///<summary>
         /// Basic constructor creates  MathMinimalPolynomial(y, x)
+        /// The parameters are stored in the order given. Reversed operands are only recognised on
+        /// the Symja side, in ValueMaker and FromIExpr.
         ///</summary>
         public MathMinimalPolynomial(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "MinimalPolynomial", parameters)
@@ -33,16 +39,18 @@
         }
 
         ///<summary>
-        ///Gets the Symja IExpr version of the command with parameters as Symja IElements
+        ///Gets the Symja IExpr version of the command with parameters as Symja IElements.
+        ///A variable followed by a number is taken as a reversed entry and swapped.
         ///</summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 2)
             {
-                // The head and argument order match what FromIExpr reads back, so
-                // MinimalPolynomial[a, b] built here converts back to this class with y = a and x
-                // = b.
-                return F.BinaryAST2(F.IBuiltInSymbol.MinimalPolynomial, parameters[0], parameters[1]);
+                // The head matches what FromIExpr reads back, and both order the operands the same
+                // way. So the expression built here converts back to this class with the same y
+                // and x that the engine was given.
+                IExpr[] operands = OrderOperands(parameters);
+                return F.BinaryAST2(F.IBuiltInSymbol.MinimalPolynomial, operands[0], operands[1]);
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
         }
@@ -59,8 +67,10 @@
                 return null;
             }
             // Symja keeps the head at index 0 and counts it in Size. So MinimalPolynomial[a, b]
-            // has Size 3, and positions 1 and 2 become the children, each converted recursively.
-            MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // has Size 3, and positions 1 and 2 are the operands. They are put in y, x order
+            // first, and then each is converted recursively.
+            IExpr[] operands = OrderOperands(Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray());
+            MathBase[] parameters = operands.Select(operand => MathBase.FromIExpr(operand, paintSet)).ToArray();
             return new MathMinimalPolynomial(paintSet, parameters);
         }
 
@@ -85,8 +95,9 @@
         ///</summary>
         public static System.Windows.Input.ICommand RPN_MinimalPolynomial(IStackSource p)
         {
-            // The stack action hands over two values as y and x, the order the constructor stores
-            // and ValueMaker passes to the engine.
+            // The stack action hands over two values as y and x, the order the constructor stores.
+            // If the variable was pushed before the number, ValueMaker swaps the two for the
+            // engine.
             return MathBase.BasicAction2(p, (y, x) => new MathMinimalPolynomial(p.QuestionPaintSet, y, x));
         }
 
@@ -114,5 +125,42 @@
         /// String for input by Algebraic methods in the catalog window
         ///</summary>
         public static string CatalogAlg { get { return "MinimalPolynomial[▢, ▢]"; } }
+
+        ///<summary>
+        /// Heads that build a number from other numbers by arithmetic or by taking roots
+        ///</summary>
+        private static readonly string[] RadicalHeads =
+        {
+            "Plus", "Subtract", "Minus", "Times", "Divide", "Power", "Sqrt", "CubeRoot", "Surd"
+        };
+
+        ///<summary>
+        /// Puts a reversed pair of operands into y, x order. Anything else is returned unchanged.
+        ///</summary>
+        private static IExpr[] OrderOperands(IExpr[] operands)
+        {
+            // Both conditions are needed. In MinimalPolynomial[a, x] the name a may hold a number,
+            // and in MinimalPolynomial[a, x[1]] the second operand is an indexed variable, so
+            // neither may be swapped.
+            if (operands.Length == 2 && operands[0].IsVariable && IsRadicalExpression(operands[1]))
+            {
+                return new IExpr[] { operands[1], operands[0] };
+            }
+            return operands;
+        }
+
+        ///<summary>
+        /// Checks whether an IExpr is a number, or is built only from numbers with RadicalHeads.
+        /// This tells a number from a variable. It does not prove that the number is algebraic.
+        ///</summary>
+        private static bool IsRadicalExpression(IExpr expr)
+        {
+            if (!expr.IsAST)
+            {
+                return expr.IsNumber;
+            }
+            return RadicalHeads.Contains(expr.Head().ToString())
+                && Enumerable.Range(1, expr.Size() - 1).All(i => IsRadicalExpression(expr.GetAt(i)));
+        }
     }
 }
